WelleTroSession spells out the same reflection and window lookups several times. The handlers it takes off the main window are each found by a long delegate expression. Private fields are looked up in three different ways, and the filter for windows other than the main one appears twice. A rename or a changed rule has to be followed in every copy. Each of these should be stated once, with existing tests compiling and behaving as now. One difference is wanted: setting a field should reach every field that reading one reaches, including private fields of a base class.

The session gets at the main window through reflection, and it does so with full expressions on the spot. Open builds two delegates with Delegate.CreateDelegate, one for Load and one for FormClosing, and Dispose builds a third for TimingTaskInfoChanged. Each names its delegate type twice, once in the cast and once in typeof, and the last one runs over two lines. Only the delegate type and the method name differ, and those are the two things a reader wants to see.

Field access is less even. Field walks from the owner's type through its BaseType chain and accepts public and non-public instance fields. SetField asks only the owner's own type and only for non-public fields. Loading writes out a third lookup, on typeof(FrmMainManage), again non-public only. So reading and writing by name follow different rules, although the two methods sit side by side and take the same owner and name. That looks like an accident rather than a decision, since nothing near them explains it.

The third repetition is the list of open forms that are visible and are not the main window. Watch uses it to find dialogs that have stayed open for more than 100 seconds, and Dispose uses it to clear away what is left. Both copy the forms into a list before looping, which matters because closing or disposing a form changes Application.OpenForms. That safeguard belongs in one place, so I give it a small private method, OtherForms, which returns the list already copied.

For the delegates I add a private generic method, WindowHandler, that takes the delegate type as its type argument and the method name as its parameter. It casts through object, because the compiler does not allow a direct cast from Delegate to an unconstrained class type parameter. A constraint to Delegate would read better, but it needs a newer language version, and I would have to check that the project has one. Removing a handler depends on delegate equality, meaning the same target and the same method, and both are unchanged, so the subtraction still finds the handler. A wrong method name still fails inside CreateDelegate.

For the fields, the loop in Field becomes FindField, which takes a Type and a name and returns the FieldInfo or null. I pass a Type rather than the owner so that Loading can keep asking typeof(FrmMainManage). If it went through the owner, a Window that is still null would fail on GetType instead of in GetValue, and there is no reason to alter that. Loading cannot use Field itself, because Field is limited to reference types and the flag is a bool.

Two inputs show the effect. SetField(Window, "_needBindAcc", true) finds the field on the window's type at the first step and stores true, both under the present lines and under the new ones. Now take an owner whose base class declares a private field. Field reads it today, while SetField gets null from GetField and ends in a NullReferenceException; with the shared lookup SetField stores the value. The same goes for a public field. A name that exists nowhere still gives null from Field and still throws from SetField.

With the open forms, suppose the main window, one visible dialog and one hidden form are open. Both present expressions yield just the dialog, and OtherForms yields just the dialog too. If Window is still null, because the session fails before the main window exists, the comparison with Window excludes nothing, and every visible form is returned, as today.

The signatures of Field and SetField stay as they are, because tests call both on the class itself. StartTests also takes the Load handler off session.Window with its own delegate expression; that still works, and I leave it alone since this change concerns the session only. The existing window tests probably exercise Open, Loading and Dispose in full. What a new test should pin down is the one widened case: set a private field declared in a base class through SetField, and read it back through Field.

@@ -62,9 +62,15 @@
         private readonly Timer watchdog = new Timer { Interval = 1000 };
         private readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
 
+        /// <summary>The visible forms besides the main window, listed so that they can be closed while looping.</summary>
+        private List<Form> OtherForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible).ToList();
+        }
+
         private void Watch()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible).ToList())
+            foreach (Form form in OtherForms())
             {
                 if (!opened.ContainsKey(form)) opened[form] = DateTime.Now;
                 else if (DateTime.Now - opened[form] > TimeSpan.FromSeconds(100))
@@ -137,9 +143,9 @@
         public FrmMainManage Open(bool accountDownloaded = true, bool firstLogin = false)
         {
             Window = new FrmMainManage();
-            Window.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Window, "FrmMainManage_Load");
+            Window.Load -= WindowHandler<EventHandler>("FrmMainManage_Load");
             // Closing the window ends the process (FrmMainManage_FormClosing): not in a test run.
-            Window.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), Window, "FrmMainManage_FormClosing");
+            Window.FormClosing -= WindowHandler<FormClosingEventHandler>("FrmMainManage_FormClosing");
             SetField(Window, "_existAccDatas", accountDownloaded);
             SetField(Window, "_needBindAcc", firstLogin);
             Window.Show();
@@ -163,7 +169,7 @@
 
         public bool Loading
         {
-            get { return (bool)typeof(FrmMainManage).GetField("_loading", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Window); }
+            get { return (bool)FindField(typeof(FrmMainManage), "_loading").GetValue(Window); }
         }
 
         public T Control<T>(string name) where T : class
@@ -185,17 +191,30 @@
 
         public static T Field<T>(object owner, string name) where T : class
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FindField(owner.GetType(), name);
+            return field == null ? null : field.GetValue(owner) as T;
+        }
+
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner.GetType(), name).SetValue(owner, value);
+        }
+
+        /// <summary>The instance field of that name in the type or its nearest base class; null if there is none.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return field.GetValue(owner) as T;
+                if (field != null) return field;
             }
             return null;
         }
 
-        public static void SetField(object owner, string name, object value)
-        {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        /// <summary>The main window's own handler of that name, to take it off an event.</summary>
+        private T WindowHandler<T>(string method) where T : class
+        {
+            return (T)(object)Delegate.CreateDelegate(typeof(T), Window, method);
         }
 
         /// <summary>The status bar's text.</summary>
@@ -250,12 +269,11 @@
         {
             try
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible).ToList())
+                foreach (Form open in OtherForms())
                     open.Dispose();
                 if (Window != null)
                 {
-                    TimingTaskManager.TimingTaskInfoChanged -= (TimingTaskManager.TimingTaskInfoChangedEventHandler)Delegate.CreateDelegate(
-                        typeof(TimingTaskManager.TimingTaskInfoChangedEventHandler), Window, "TimingTaskManager_TimingTaskInfoChanged");
+                    TimingTaskManager.TimingTaskInfoChanged -= WindowHandler<TimingTaskManager.TimingTaskInfoChangedEventHandler>("TimingTaskManager_TimingTaskInfoChanged");
                     Dialogs.WaitFor(() => !Loading);
                     Window.Hide();
                 }
